The start of the activity export window follows the note setting, so nobody can look further back for activities without also sending more notes. Let TBL_ACTIVITY.SEND.ATTACHED.ACTIVITIES.DAYSINPAST set it separately. Where that preference is empty or not a number, today's window must stay as it is.

The activity section takes its start date from daysInPastAttachedNotes2, which is parsed from the TBL_NOTE key ending in NOTES.DAYSINPAST. The comment above it says outright that this is a second read of the note key. Histories and opportunities each have a days value of their own, so activities are the exception. A user who wants 90 days of activities but only 30 days of notes cannot express that.

I read a TBL_ACTIVITY key that follows the naming pattern of its neighbours, and I parse it with the same int.TryParse idiom. The important choice is the fallback. A plain default of 7 would match the other sections, but it would silently shrink the activity window for anyone who has already set the note value to 30. Falling back to daysInPastAttachedNotes keeps their result, and since that variable already holds the parsed note setting, the second read of the note key can go. The fallback has to be assigned after a failed parse, because TryParse writes 0 into its out variable in that case.

With notes at 30 and activities at 90, the present lines start the range 30 days back and the new lines start it 90 days back. With notes at 30 and the activity value empty or "abc", both start 30 days back. The start date still goes through Math.Abs, so -90 acts like 90, and an activity value of 0 starts the range at midnight today. The end date stays 365 days ahead, and the two comments that describe the start as note-based need rewording.

A test should pin down the separate value, the fallback for empty and non-numeric text, and the value 0, which must not be treated as unset. I still have to check that GetValue returns null or empty text for a key that has never been stored, as it probably does. A preferences screen, if there is one for these keys, probably needs a matching entry later.

@@ -164,11 +164,12 @@
                 int daysInPastAttachedHistories = 7; // default
                 if (!int.TryParse(daysInPastAttachedHistoryString, out daysInPastAttachedHistories)) daysInPastAttachedHistories = 7;
 
-                // Reads the same note key a second time; this copy supplies the start date of the
-                // activity window further down.
-                string daysInPastAttachedNotesString = preferencesAI.GetValue(HelpersACTData.ACTTableName.TBL_NOTE.ToString() + ".SEND.ATTACHED.NOTES.DAYSINPAST");
-                int daysInPastAttachedNotes2 = 7; // default
-                if (!int.TryParse(daysInPastAttachedNotesString, out daysInPastAttachedNotes2)) daysInPastAttachedNotes2 = 7;
+                // Supplies the start date of the activity window further down. An empty or
+                // non-numeric value falls back to the note days rather than to 7, so setups that
+                // only configure the note window keep the same activity window.
+                string daysInPastAttachedActivityString = preferencesAI.GetValue(HelpersACTData.ACTTableName.TBL_ACTIVITY.ToString() + ".SEND.ATTACHED.ACTIVITIES.DAYSINPAST");
+                int daysInPastAttachedActivities = daysInPastAttachedNotes; // default
+                if (!int.TryParse(daysInPastAttachedActivityString, out daysInPastAttachedActivities)) daysInPastAttachedActivities = daysInPastAttachedNotes;
 
                 string daysInPastAttachedOpportunityString = preferencesAI.GetValue(HelpersACTData.ACTTableName.TBL_OPPORTUNITY.ToString() + ".SEND.ATTACHED.OPPORTUNITIES.DAYSINPAST");
                 int daysInPastAttachedOpportunities = 7; // default
@@ -367,15 +368,15 @@
                                 );
 
                         // This section uses a date range instead of filter criteria. The range
-                        // runs from midnight today minus the second note days value to midnight
-                        // 365 days ahead, so upcoming activities are included along with recent
-                        // ones. With the default of 7, the window spans 372 days.
+                        // runs from midnight today minus the activity days value to midnight 365
+                        // days ahead, so upcoming activities are included along with recent ones.
+                        // With a value of 7, the window spans 372 days.
                         Act.Framework.Activities.ActivityList activitiesForContacttList =
                             hostFramework.Activities.GetActivitiesForContact(
                                 activitySortCriteria, // sorting object defined above
                                 (Act.Framework.Activities.IActivityFilterCriteria[])null, // no filter criteria
                                 contact,             // contact to filter by
-                                DateTime.Today.AddDays(-Math.Abs(daysInPastAttachedNotes2)),       // START DATE (default: 7 days back)
+                                DateTime.Today.AddDays(-Math.Abs(daysInPastAttachedActivities)),   // START DATE (default: same days back as notes)
                                 DateTime.Today.AddDays(365),     // END DATE: 365 DAYS
                                 Act.Framework.Activities.FirstInstanceRestriction.FurthestOccuranceOnly, // instance restriction
                                 false                // showUnschedulable
